The remote desktop login dialog gives no help in getting the credentials right. A password typed with Caps Lock on fails with nothing to hint at the cause. The masked box cannot be checked for typos. After a failed attempt the user has to click back into the password box and clear it by hand. When a field is missing the caret stays where it was. An old error message stays on screen while the user corrects the fields. The dialog should guide password entry and make a retry quick, without changing what it validates or how it connects.

The dialog today is a plain form with a user box, a masked password box, a dual-monitor check box, a red message label and two buttons. The only wired handler is the Click of btnConectar. It trims the user name, takes the password as typed and rejects the attempt if either is empty. Otherwise it builds a fresh RdpService and calls Conectar with both values and chkDobleMonitor.Checked. It closes with OK only if that call does not throw. Any exception text ends up in lblMensaje after the prefix "No se pudo iniciar la conexión: ".

All of that is correct, but nothing in the form helps the person typing. txtPassword has UseSystemPasswordChar set to true and nothing can turn it off, so a mistyped character cannot be seen. The most common cause of a rejected remote login is Caps Lock, and the dialog never mentions it. After a failure the focus stays on the Conectar button, because that is what was clicked. Retrying means clicking into the password box, selecting its content and typing again. On the empty-field path the message names both fields, but the caret does not move to the one that is missing. When the user starts correcting a field, the red text from the previous attempt stays and looks like it describes the new input.

I want the dialog to guide the typing while keeping its contract. The validation rule stays the same: trimmed user name not blank, password not empty, and a password of only spaces still passes. The message texts stay character for character, and so does the call to RdpService.Conectar. DialogResult is still OK only after a successful call. The main form opens the dialog in a using block and reads its result, and the tests drive it through a helper that fills the fields and connects. Those paths must behave exactly as now, so everything new is extra guidance around them.

For Caps Lock I add a small warning label, lblBloqMayus, under the password box. It is hidden by default and shows only while the password box has focus and Caps Lock is on. Control.IsKeyLocked(Keys.CapsLock) from Windows Forms answers the second part, with no new imports. The check runs from one helper, ActualizarAvisoBloqMayus, which takes whether the field counts as active. The box's Enter and KeyUp call it with true, and Leave calls it with false. I pass the flag in rather than reading Focused inside Leave, because during Leave the box can still report focus. The form's Activated event calls it with txtPassword.Focused, since Caps Lock may have been toggled in another window while the dialog was in the background. KeyUp also fires for the Caps Lock key itself, so the warning follows the key while the user is in the box.

I considered checking Caps Lock only when Conectar is clicked and adding it to the failure message. That would change message texts that callers and tests may compare, and it comes too late, after the wrong password has already been sent. A live warning beside the field avoids both problems.

For the hidden password I add chkMostrarPassword, "Mostrar contraseña", under the warning. Its CheckedChanged sets txtPassword.UseSystemPasswordChar to the opposite of its checked state. The box starts masked as today, since the designer still sets UseSystemPasswordChar to true and the new check box starts unchecked. Nothing else reads that property, so the connection logic does not depend on it.

The recovery after a failure goes in the two exits of btnConectar_Click that do not close the dialog. On the empty-field path I keep the existing message and then focus txtUsuario if the trimmed user name is blank, otherwise txtPassword. With user "" and password "x", the message "Debes ingresar el usuario y la contraseña." appears as before, and the caret now lands in the user box. With user "operador" and an empty password, the same message appears and the caret goes to the password box. In the catch block I keep the message and then focus txtPassword and call SelectAll. The typed password stays, so the next keystroke replaces it and a second click of Conectar with no edits still sends the same values. The existing comment says each click reads the fields again, and that stays true.

I considered clearing the password on failure, which many login forms do. It would change what a second click sends and could break a retry that expects the same values, so selecting the text is enough. When the dialog is not shown, as in the tests, Focus simply returns false and SelectAll only moves the selection, so neither call affects the outcome.

For the stale message, both text boxes share a TextChanged handler that empties lblMensaje. The ordering matters. The click handler writes the message after reading the fields. Focus and SelectAll do not change Text, so the message set in the same click survives. The message disappears only when the user actually edits something. A caller that fills the fields and then clicks sees the message of that click, as today. With user "  operador  " and password "abc", the call still receives "operador" and "abc", and the dialog closes with OK, exactly as now.

The layout has to make room. The warning goes at y 90 right under the password box. The show-password check box goes at y 112. The dual-monitor check box moves from y 100 to y 140, and the message label from y 132 to y 172. Both buttons move from y 176 to y 216. The client height grows from 226 to 266, keeping the same 18-pixel bottom margin. TabIndex values are renumbered so the tab order follows the visual order: the warning label takes 4, the new check box 5, the dual-monitor box 6, the message 7, and the buttons 8 and 9. The new controls are created with the others in InitializeComponent and added to Controls next to their neighbours.

Two comments become false and need fixing. The constructor comment says only Conectar needs a handler, which no longer holds. I rewrite it to keep the point about Cancelar and AcceptButton and to name the new handlers as typing aids. The header comment gains a sentence on the selected password after a failure, the Caps Lock warning, the show-password option and the clearing of old messages.

Edge cases: if the form is activated while the user box has focus, the warning stays hidden even with Caps Lock on, which is what I want since user names are usually typed in lower case anyway. Toggling the show-password box while the warning is visible does not touch the warning. A password of only spaces still passes validation, and the existing comment about that stays accurate.

A test should pin down several things. The failure and empty-field messages are unchanged. A second Conectar after a failure, with the fields untouched, passes the same user and password again. Changing either text box after a failure leaves lblMensaje empty. Checking the new box unmasks the password and unchecking it masks it again. The Caps Lock state itself depends on the machine, so a test can at most check that the warning starts hidden.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that checks both fields are filled in. It passes them with the dual-monitor
  * choice to RdpService.Conectar and closes with OK only if that call returns without throwing. Any
- * exception keeps the dialog open with its message shown in lblMensaje.
+ * exception keeps the dialog open with its message shown in lblMensaje and the password selected
+ * for retyping. While the password box has focus a warning appears if Caps Lock is on, a check box
+ * can reveal the typed password, and editing either field clears a message left by a previous try.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         private TextBox txtUsuario;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblBloqMayus;
+        private CheckBox chkMostrarPassword;
         private CheckBox chkDobleMonitor;
         private Label lblMensaje;
         private Button btnConectar;
@@ -28,9 +32,54 @@
         {
             InitializeComponent();
 
-            // Only Conectar needs a handler: Cancelar closes through its DialogResult and the
-            // form's CancelButton, and Enter clicks Conectar through AcceptButton.
+            // Cancelar closes through its DialogResult and the form's CancelButton, and Enter
+            // clicks Conectar through AcceptButton. The other handlers only guide the typing:
+            // the Caps Lock warning, the show-password toggle and clearing a stale message.
             btnConectar.Click += btnConectar_Click;
+            txtUsuario.TextChanged += txtCredenciales_TextChanged;
+            txtPassword.TextChanged += txtCredenciales_TextChanged;
+            txtPassword.Enter += txtPassword_Enter;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            txtPassword.Leave += txtPassword_Leave;
+            chkMostrarPassword.CheckedChanged += chkMostrarPassword_CheckedChanged;
+            this.Activated += LoginRdpForm_Activated;
+        }
+
+        private void txtCredenciales_TextChanged(object sender, EventArgs e)
+        {
+            // A message about the previous attempt no longer applies once a field changes.
+            lblMensaje.Text = string.Empty;
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            ActualizarAvisoBloqMayus(true);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            ActualizarAvisoBloqMayus(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            ActualizarAvisoBloqMayus(false);
+        }
+
+        private void LoginRdpForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this one was inactive.
+            ActualizarAvisoBloqMayus(txtPassword.Focused);
+        }
+
+        private void ActualizarAvisoBloqMayus(bool campoActivo)
+        {
+            lblBloqMayus.Visible = campoActivo && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void chkMostrarPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkMostrarPassword.Checked;
         }
 
         private void btnConectar_Click(object sender, EventArgs e)
@@ -43,6 +92,16 @@
             if (string.IsNullOrWhiteSpace(usuario) || string.IsNullOrEmpty(password))
             {
                 lblMensaje.Text = "Debes ingresar el usuario y la contraseña.";
+
+                // Put the caret in the first field that still has to be filled in.
+                if (string.IsNullOrWhiteSpace(usuario))
+                {
+                    txtUsuario.Focus();
+                }
+                else
+                {
+                    txtPassword.Focus();
+                }
                 return;
             }
 
@@ -59,6 +118,10 @@
             catch (Exception ex)
             {
                 lblMensaje.Text = "No se pudo iniciar la conexión: " + ex.Message;
+
+                // Keep what was typed but select the password so a retyped one replaces it.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
             }
         }
 
@@ -77,6 +140,8 @@
             this.txtUsuario = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.lblBloqMayus = new Label();
+            this.chkMostrarPassword = new CheckBox();
             this.chkDobleMonitor = new CheckBox();
             this.lblMensaje = new Label();
             this.btnConectar = new Button();
@@ -110,37 +175,53 @@
             this.txtPassword.TabIndex = 3;
             this.txtPassword.UseSystemPasswordChar = true;
 
+            this.lblBloqMayus.AutoSize = true;
+            this.lblBloqMayus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblBloqMayus.ForeColor = System.Drawing.Color.DarkOrange;
+            this.lblBloqMayus.Location = new System.Drawing.Point(130, 90);
+            this.lblBloqMayus.Name = "lblBloqMayus";
+            this.lblBloqMayus.TabIndex = 4;
+            this.lblBloqMayus.Text = "Bloq Mayús está activado.";
+            this.lblBloqMayus.Visible = false;
+
+            this.chkMostrarPassword.AutoSize = true;
+            this.chkMostrarPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.chkMostrarPassword.Location = new System.Drawing.Point(130, 112);
+            this.chkMostrarPassword.Name = "chkMostrarPassword";
+            this.chkMostrarPassword.TabIndex = 5;
+            this.chkMostrarPassword.Text = "Mostrar contraseña";
+
             this.chkDobleMonitor.AutoSize = true;
             this.chkDobleMonitor.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-            this.chkDobleMonitor.Location = new System.Drawing.Point(130, 100);
+            this.chkDobleMonitor.Location = new System.Drawing.Point(130, 140);
             this.chkDobleMonitor.Name = "chkDobleMonitor";
-            this.chkDobleMonitor.TabIndex = 4;
+            this.chkDobleMonitor.TabIndex = 6;
             this.chkDobleMonitor.Text = "Usar ambos monitores";
 
             this.lblMensaje.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.lblMensaje.ForeColor = System.Drawing.Color.Firebrick;
-            this.lblMensaje.Location = new System.Drawing.Point(24, 132);
+            this.lblMensaje.Location = new System.Drawing.Point(24, 172);
             this.lblMensaje.Name = "lblMensaje";
             this.lblMensaje.Size = new System.Drawing.Size(356, 36);
-            this.lblMensaje.TabIndex = 5;
+            this.lblMensaje.TabIndex = 7;
 
             this.btnConectar.BackColor = System.Drawing.Color.RoyalBlue;
             this.btnConectar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnConectar.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
             this.btnConectar.ForeColor = System.Drawing.Color.White;
-            this.btnConectar.Location = new System.Drawing.Point(130, 176);
+            this.btnConectar.Location = new System.Drawing.Point(130, 216);
             this.btnConectar.Name = "btnConectar";
             this.btnConectar.Size = new System.Drawing.Size(120, 32);
-            this.btnConectar.TabIndex = 6;
+            this.btnConectar.TabIndex = 8;
             this.btnConectar.Text = "Conectar";
             this.btnConectar.UseVisualStyleBackColor = false;
 
             this.btnCancelar.DialogResult = DialogResult.Cancel;
             this.btnCancelar.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-            this.btnCancelar.Location = new System.Drawing.Point(260, 176);
+            this.btnCancelar.Location = new System.Drawing.Point(260, 216);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(120, 32);
-            this.btnCancelar.TabIndex = 7;
+            this.btnCancelar.TabIndex = 9;
             this.btnCancelar.Text = "Cancelar";
 
             this.AcceptButton = this.btnConectar;
@@ -148,11 +229,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(410, 226);
+            this.ClientSize = new System.Drawing.Size(410, 266);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnConectar);
             this.Controls.Add(this.lblMensaje);
             this.Controls.Add(this.chkDobleMonitor);
+            this.Controls.Add(this.chkMostrarPassword);
+            this.Controls.Add(this.lblBloqMayus);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtUsuario);
